On a phone, a brief connection drop or a server restarting behind its gateway makes any call fail on its first try. Loading a screen then ends in an error dialog, although asking again a moment later would usually work. Requests that only read data should recover from such passing failures by themselves, within a few seconds, respecting any wait the server asks for, and keep the loading indicator up throughout. Only when that does not help should the failure be reported as today, if slightly later. Requests that change something must still go out exactly once.

Send is the helper that performs a request for this class. Today it builds one UnityWebRequest, attaches the body and the token, shows the indicator when asked, yields on SendWebRequest once, dismisses the indicator and moves on to judge the result. There is no second chance anywhere in that sequence. Whatever the first attempt returns is final, and the summary above Send says that a failure's message goes into a dialog unless showError is false.

That is harsh for a game played outdoors on a mobile network. A connection that drops for a second while the phone changes cells, or a gateway that answers 503 while the server behind it restarts, is over almost at once. The user still gets a dialog and has to find a way to reload the screen. Some callers do not even wait for the outcome: the profile screen starts FetchFollows on the navigation bar and moves on, so a single lost packet there probably leaves old data behind.

The natural place to mend this is Send itself and not the callers. A caller only learns about a failure after Send has finished with it, which for most means after the dialog. Putting repeats in each screen would show a dialog for the first failure before the second try, and would copy the same loop many times over.

The first question is which requests may be repeated. When the network fails, the client cannot tell whether the request got lost on the way out or the answer got lost on the way back. Repeating a POST in the second case could create something twice or spend something twice. A DELETE is harmless to the data, but its repeat could well be told that the thing no longer exists, turning a success into a reported failure. So I limit repeats to GET, and every other method leaves the loop before the first pause and goes out once, as now.

The second question is which failures pass. I count a network error, and the statuses 502, 503 and 504, which a gateway uses when the server behind it is missing, busy or slow. A 404 or a 401 will be the same half a second later, so repeating it only delays the message. A 500 is less clear, but it usually means a fault in handling that particular request, so I leave it out too. An answer that arrives with a good status but cannot be parsed is not repeated either, since the decision rests only on the transport result.

For the pauses I settle on 0.5 and then 2 seconds. The short one covers a blip, the longer one gives a restarting server some air. With one entry per repeat, a read goes out at most three times. On a phone that is plainly offline and fails immediately, the dialog arrives about 2.5 seconds later than it does now, which I consider a fair price for the cases that recover.

Pauses alone do not bound the wait, because a failure can itself be slow. If a connection takes a minute to give up, three attempts in a row would keep the user staring at the indicator for three minutes. I therefore measure the time from the first attempt and start a repeat only if it would begin within 10 seconds. A first attempt that fails after 60 seconds is reported straight away, just as today. One that fails after 9 seconds gets a single repeat at about 9.5 seconds, and the next pause of 2 seconds then falls outside the window. The window limits when a repeat starts, not how long that repeat may run, and the comment on it should say so.

A busy server can also say how long to stay away, through the Retry-After header. Ignoring it would mean knocking again while it has asked for quiet. I take the longer of the planned pause and the requested one, and the same window applies: a request for 3 seconds is honoured, while a request for 120 seconds ends the attempts and reports the failure at once. The header may also carry a date. Reading that would depend on the phone's clock being right, so I treat anything other than plain digits as no wish and use the normal pause.

Take a read whose first attempt gets 503 without that header and whose second would get 200. Under the present code the 503 is the result and the failure path follows. With the change, the first request is disposed, Send waits 0.5 seconds, and the second request's 200 is what the rest of the method sees, as if nothing had happened. Take a POST that gets the same 503: the method check fails in the first pass of the loop, so nothing is disposed or resent and the 503 is judged exactly as now.

A UnityWebRequest can be sent only once, so a repeat needs a fresh object. That is why the construction, now written inline, has to move into a helper of its own that can be called again. Its content stays the same: the download buffer, raw bytes as image/png or JSON otherwise, and the Authorization header only when there is a token. I read the token once in Send and hand it over, so that every attempt is the same request on behalf of the same user, even if somebody signs out during a pause.

Disposal needs care. A failed request may only be disposed once I know another will follow, because the code after the loop still reads the answer text from whichever request came last. So the checks come first, then Dispose, then the pause and the new request. However the loop ends, the variable holds one live request that has already been answered.

The indicator should be shown once before the first attempt and dismissed once after the last. Toggling it for each attempt would make it flicker. The pause uses real time and not scaled time, since a game that sets its time scale to zero would otherwise never resume the read. One cost I accept is that a screen stopping its coroutine midway leaves the indicator up, which can already happen during the single wait today; the period in which it can happen grows by a few seconds at most before a repeat starts.

Several comments become false with this. The class summary says that each call sends one request, the file's opening comment describes failure without mentioning repeats, and the comment above the indicator says that it covers only the wait for the response. All of them have to be brought in line, because callers rely on them to know when a failure is final. The method signatures stay untouched, so callers compile as before and notice only later failures and fewer of them.

A test should run against a small scripted server and count requests. It should pin down that a GET answered 503 and then 200 succeeds with two requests, that a GET always answered 503 stops after three, that a 404 produces one, and that a POST answered 503 produces one. Two more cases matter for the wait: a Retry-After of 120 must end after a single request, and one of 3 must delay the second request by at least that long. It is also worth checking that the success flag reads false throughout the pauses and turns true only at the end.

@@ -5,11 +5,14 @@
  * are cleared and refilled, and objects are populated in place. Outcomes come back through those
  * objects and the optional BoolWrapper. Send attaches the token that the sign-in and sign-up calls
  * store through PlayerPrefsSeek, so one of those must finish before calls that act for a signed-in
- * user. On a failure the callback is skipped and a dialog appears unless the caller turned it off.
+ * user. A GET that fails for a passing reason, such as a dropped connection, is sent again after a
+ * short pause; other methods go out once, since repeating them could apply a change twice. On a
+ * failure that remains, the callback is skipped and a dialog appears unless the caller turned it off.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -26,8 +29,9 @@
 namespace Assets.Scripts.Network
 {
     /// <summary>
-    /// The game server's calls. Each sends one request to PlayerPrefsSeek.getUrlBase() + route with the
-    /// stored token, fills the objects its caller passed in, and reports through them. A refusal is
+    /// The game server's calls. Each sends its request to PlayerPrefsSeek.getUrlBase() + route with the
+    /// stored token, fills the objects its caller passed in, and reports through them. Calls that only
+    /// read may send their request again before they report a failure. A refusal is
     /// shown in a dialog with the server's message, since the callers stop silently on failure.
     /// </summary>
     public static class API
@@ -42,6 +46,19 @@
             NullValueHandling = NullValueHandling.Ignore,
             ObjectCreationHandling = ObjectCreationHandling.Replace
         };
+
+        /// <summary>
+        /// The pauses in seconds before a failed read is sent again, one entry per repeat, so a read
+        /// goes out at most three times.
+        /// </summary>
+        private static readonly float[] ReadRetryPauses = { 0.5f, 2f };
+
+        /// <summary>
+        /// A repeat must start within this many seconds of the first attempt. This keeps a connection
+        /// that is slow to fail from making the user sit through several such waits in a row. It does
+        /// not limit how long an attempt itself may run.
+        /// </summary>
+        private const double ReadRetryWindow = 10;
 
         // ----- account -----
 
@@ -408,6 +425,8 @@
         /// Sends body (an object as JSON, or bytes as an image) to route, relative to the URL base unless it
         /// is a full URL, hands a successful answer to onAnswer and sets success. Shows the loading indicator
         /// meanwhile when asked, and a failure's message in a dialog unless showError is false.
+        /// A GET with a passing failure is repeated after each of ReadRetryPauses, as long as the repeat
+        /// starts within ReadRetryWindow; only the last attempt's outcome is reported.
         /// </summary>
         private static IEnumerator Send(string method, string route, object body, Action<string> onAnswer,
             BoolWrapper success = null, bool showLoadingIndicator = false, bool showError = true)
@@ -418,24 +437,29 @@
             // from the base and one slash is added, so a base ending in api/ and the route posts/
             // join as api/posts/.
             var url = route.StartsWith("http") ? route : PlayerPrefsSeek.getUrlBase().TrimEnd('/') + "/" + route;
-            // Buffering the download lets the answer be read as text below, error responses
-            // included.
-            var request = new UnityWebRequest(url, method) { downloadHandler = new DownloadHandlerBuffer() };
-            if (body != null)
-            {
-                // A byte[] is sent raw as image/png. Any other object becomes JSON, with nulls
-                // written, because no settings are passed to SerializeObject here.
-                var image = body as byte[];
-                request.uploadHandler = new UploadHandlerRaw(image ?? Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)));
-                request.SetRequestHeader("Content-Type", image != null ? "image/png" : "application/json");
-            }
+            // The token is read once, so every attempt is made for the same user.
             var token = PlayerPrefsSeek.getAuthorizationToken();
-            // With no stored token, as before sign-in, no Authorization header is sent.
-            if (!string.IsNullOrEmpty(token)) request.SetRequestHeader("Authorization", "Token " + token);
-
-            // The indicator covers only the wait for the response.
+            var request = BuildRequest(method, url, body, token);
+
+            // The indicator covers all attempts and the pauses between them, so it does not flicker.
             if (showLoadingIndicator) LoadingIndicator.Show();
+            var elapsed = Stopwatch.StartNew();
             yield return request.SendWebRequest();
+            foreach (var pause in ReadRetryPauses)
+            {
+                // After a lost answer nobody knows whether the server acted on the request, so only
+                // reads are safe to repeat.
+                if (method != "GET" || !IsPassingFailure(request)) break;
+                var wait = Math.Max(pause, RequestedPause(request));
+                if (elapsed.Elapsed.TotalSeconds + wait > ReadRetryWindow) break;
+                // A UnityWebRequest can be sent only once, so the repeat needs a new one. The old one
+                // is disposed only here, since the code after the loop reads the last one.
+                request.Dispose();
+                // Real time passes even while the game's time scale is zero.
+                yield return new UnityEngine.WaitForSecondsRealtime(wait);
+                request = BuildRequest(method, url, body, token);
+                yield return request.SendWebRequest();
+            }
             if (showLoadingIndicator) LoadingIndicator.Dismiss();
 
             var answer = request.downloadHandler.text;
@@ -471,6 +495,44 @@
             }
         }
 
+        /// <summary>Builds one attempt's request, ready to send; the caller disposes it.</summary>
+        private static UnityWebRequest BuildRequest(string method, string url, object body, string token)
+        {
+            // Buffering the download lets Send read the answer as text, error responses included.
+            var request = new UnityWebRequest(url, method) { downloadHandler = new DownloadHandlerBuffer() };
+            if (body != null)
+            {
+                // A byte[] is sent raw as image/png. Any other object becomes JSON, with nulls
+                // written, because no settings are passed to SerializeObject here.
+                var image = body as byte[];
+                request.uploadHandler = new UploadHandlerRaw(image ?? Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)));
+                request.SetRequestHeader("Content-Type", image != null ? "image/png" : "application/json");
+            }
+            // With no stored token, as before sign-in, no Authorization header is sent.
+            if (!string.IsNullOrEmpty(token)) request.SetRequestHeader("Authorization", "Token " + token);
+            return request;
+        }
+
+        /// <summary>
+        /// True when the same request may well succeed a moment later: the network failed, or a gateway
+        /// answered that the server behind it is missing (502), busy (503) or slow (504).
+        /// </summary>
+        private static bool IsPassingFailure(UnityWebRequest request)
+        {
+            return request.isNetworkError || request.responseCode == 502 || request.responseCode == 503
+                || request.responseCode == 504;
+        }
+
+        /// <summary>The seconds the answer's Retry-After header asks to wait, or 0 when it names none.</summary>
+        private static float RequestedPause(UnityWebRequest request)
+        {
+            // The header may also hold a date. That form would depend on the device's clock, so it
+            // counts as no wish, like a missing header.
+            float seconds;
+            var header = request.GetResponseHeader("Retry-After");
+            return float.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ? seconds : 0f;
+        }
+
         private static string MessageOf(string answer)
         {
             try
